The costume sort popup only ever lets a player reach the first sort order of each group. Choosing rank always gives RANK_UP and choosing job always gives FIGHTER, while tapping the group that is already lit does nothing, so RANK_DOWN, WIZARD and ARCHER cannot be picked although the popup recognises them as saved keys. Tapping the lit group again should move to that group's next order, wrap round after the last, and apply and close like any other choice. Pickup has a single order and should stay as it is. The popup should also light the group of the currently saved key each time it opens.

The popup has three toggles, and six sort keys lie behind them. When it opens, the switch in OnSortFunc knows all six: PICKUP maps to the pickup group, RANK_UP and RANK_DOWN to rank, and FIGHTER, WIZARD and ARCHER to job. The choosing side is narrower. PickUpSort stores PICKUP, RankSort always stores RANK_UP, and JobSort always stores FIGHTER. So half of the keys the popup can display can never be chosen in it.

Tapping a second time does not help. TapFunc looks only at toggles that are on, and each of the three sort methods returns at once when m_eCurGroup already equals its group. Whatever the toggle reports on a second tap, the result is nothing: either the toggle is off and skipped, or it is on and the sort method returns early. That early return has a purpose, because OnSortFunc switches a toggle on while opening and that must not count as a choice.

This means I cannot simply delete the early returns and advance the key there. Lighting the saved toggle during opening may itself raise onChange, and then the popup would step the order and close as it opens. I need a signal that means the player tapped something, separate from one that means a toggle changed state. A grouped NGUI toggle also normally raises no change when it is tapped while already on, so onChange is a poor source for repeated taps in any case.

The click is that signal. UIEventListener comes with NGUI, which this popup is already built on, and its onClick fires for every tap on the object whatever the state of the toggle. The toggle takes its own taps on that same object, so the collider should already be in place. I wire each toggle to ToggleClick there and drop the onChange route altogether, which leaves one path for choosing a sort.

EventDelegate.Set replaces whatever handlers a toggle's onChange list holds, including any set up on the prefab. If I merely stop calling it, such handlers would come alive. Clearing the list in Awake keeps them silent, as they are today, and it also means nothing reacts when OnSortFunc lights a toggle.

For the keys I prefer a table over more branches. At present the relation between toggles and keys is written twice, once in the opening switch and once across TapFunc and the three sort methods, and that is how the two came to disagree. ToggleKeys holds one array per toggle, in the toggle order TapFunc already uses: index 0 for pickup, 1 for rank, 2 for job. Opening and tapping both read it, so a key that can be shown can also be chosen.

Stepping is then a single rule. StepSort finds the saved key among the tapped toggle's keys and takes the one after it, modulo the number of keys. When the saved key belongs to another toggle, KeyIndex gives -1, and the one after that is index 0. So a newly chosen group still starts from RANK_UP or FIGHTER, as it does now, without a separate case for it.

Take a saved key of RANK_UP and a tap on the rank toggle. Under the present lines m_eCurGroup is RANK, RankSort returns, and the key stays RANK_UP. Under the new lines KeyIndex returns 0, the next index is 1 of 2, and RANK_DOWN goes to SortOk. Opening the popup again and tapping rank once more gives index 2 modulo 2, which is 0, so RANK_UP comes back.

For job, a saved ARCHER sits at index 2 of three keys, so a tap on the lit toggle wraps to FIGHTER, where today JobSort returns without doing anything. From a saved WIZARD, a tap on rank finds no match and yields RANK_UP, the same as the present RankSort. Pickup needs one explicit rule: with a single key the modulo would hand back PICKUP and run the callback for no change, so StepSort returns when the key is already the toggle's only one. That keeps today's inert second tap.

There is a second flaw that stepping would make more visible. OnSortFunc picks the lit group from m_SortState and only afterwards reloads m_SortState from CostumeSortKey. If something else changes the shared key between two openings of the same popup object, the next opening lights the old group, and only the one after that catches up. I remove m_SortState and m_eCurGroup and read the shared key directly, both when opening and when tapping, so there is no private copy to fall behind.

A saved key that belongs to no toggle needs an answer too. The present switch has no default, so it leaves m_eCurGroup as it was, which on a fresh popup is the zero value of the enum. ToggleOf returns 0 in that case and lights the first toggle. Tapping any toggle then starts from its first key, which gives the player a way back to a known order. If m_Toggle has more entries than the table, the extra ones are ignored, as the switch in TapFunc ignores them now.

KeyIndex is a plain loop rather than System.Array.IndexOf. The generic lookup over an enum goes through a default comparer, which has been a weak point on ahead-of-time compiled Unity targets, and the arrays hold three entries at most. The guard at the top of SortOk stays and still covers a late tap that arrives once the popup is inactive. SortOk now takes the key as an argument and stores it before the callback, as the comment there promises.

The costume inventory opens this popup with type 50 and its own IconSort as the callback, and none of that changes. What does change for it is that CostumeSortKey can now hold RANK_DOWN, WIZARD or ARCHER after a choice. These are existing values of the enum and IconSort probably handles them already, but it still has to be checked, since this popup has not been able to produce them. One limit remains: the popup lights the group and not the exact key, so the player reads the step from the reordered list.

A test should pin down the sequences. From PICKUP, tapping rank gives RANK_UP, and reopening and tapping rank twice gives RANK_DOWN and then RANK_UP. Tapping job repeatedly should run through FIGHTER, WIZARD, ARCHER and FIGHTER, with the callback run once per tap. Tapping a lit pickup should leave the key alone and run no callback. Opening with any saved key should run no callback either, and changing CostumeSortKey from outside before reopening should light the matching toggle straight away.

@@ -1,7 +1,8 @@
 /*
  * Holds two NGUI components. TownInvenSummon fills a pooled grid of summon icons from the player's
  * summon inventory and tracks the selected icon. InInvenSortCostume is a popup whose three toggles
- * choose a costume sort group. SummonInventoeySet grows the pool to InvenCnt, fills and places the
+ * choose a costume sort group; tapping the lit toggle again steps through that group's sort keys.
+ * SummonInventoeySet grows the pool to InvenCnt, fills and places the
  * icons, then calls SummonInventorySort, which rewrites them from the summons they already hold
  * and sets SortComplate. The popup saves the chosen key in InvenSortFunc.CostumeSortKey, runs its
  * stored callback and closes.
@@ -251,16 +252,30 @@
 	public	UIToggle[]		m_Toggle;
 
 	/// <summary>
-	/// Group whose toggle is currently on; each sort method returns early when its group is already
-	/// current.
-	/// </summary>
-	InvenSortFunc.eGroupCostume m_eCurGroup;
-
-	/// <summary>
-	/// Starts from the shared CostumeSortKey and is reloaded from it at the end of every
-	/// OnSortFunc.
-	/// </summary>
-	InvenSortFunc.eSortItem	m_SortState = InvenSortFunc.CostumeSortKey;
+	/// Sort keys behind each toggle, in the same order as m_Toggle. A newly chosen toggle starts
+	/// from its first key; tapping the lit toggle moves to the next key and wraps around.
+	/// </summary>
+	static readonly InvenSortFunc.eSortItem[][] ToggleKeys =
+	{
+		// 픽업
+		new InvenSortFunc.eSortItem[]
+		{
+			InvenSortFunc.eSortItem.PICKUP
+		},
+		// 등급 (상, 하)
+		new InvenSortFunc.eSortItem[]
+		{
+			InvenSortFunc.eSortItem.RANK_UP,
+			InvenSortFunc.eSortItem.RANK_DOWN
+		},
+		// 직업군 (전사, 마법, 궁)
+		new InvenSortFunc.eSortItem[]
+		{
+			InvenSortFunc.eSortItem.FIGHTER,
+			InvenSortFunc.eSortItem.WIZARD,
+			InvenSortFunc.eSortItem.ARCHER
+		}
+	};
 
 	System.Action m_OkFunc;
 
@@ -268,7 +283,7 @@
 	
 	/// <summary>
 	/// Registers OnSortFunc as deleCall handler 50, reparents and anchors the popup to the UI root,
-	/// wires every toggle to TapFunc, and moves the hierarchy to the UIEvent layer. All of this is
+	/// wires every toggle to ToggleClick, and moves the hierarchy to the UIEvent layer. All of this is
 	/// skipped when no UIStateMachine exists.
 	/// </summary>
 	protected void Awake()
@@ -285,7 +300,10 @@
 
 		for (byte i = 0; i < m_Toggle.Length; i++)
 		{
-			EventDelegate.Set(m_Toggle[i].onChange, TapFunc);
+			// Choices come from clicks, because a second tap on the lit toggle has to count as well.
+			// onChange is emptied so that nothing reacts when OnSortFunc lights a toggle.
+			m_Toggle[i].onChange.Clear();
+			UIEventListener.Get(m_Toggle[i].gameObject).onClick = ToggleClick;
 		}
 
 		UIStateMachine.ChangeLayersRecursively(this.transform, "UIEvent");
@@ -316,27 +334,11 @@
 
 		UIStateMachine.StaticUIMachine.AddPath(gameObject, new System.Action[]{CloseFunc});
 
-		// Maps the saved key to its toggle group, so RANK_DOWN selects RANK. The toggle index
-		// comes from the group's numeric value, so the group enum order must match the m_Toggle
-		// order.
-		switch (m_SortState)
-		{
-			case InvenSortFunc.eSortItem.PICKUP:
-				m_eCurGroup = InvenSortFunc.eGroupCostume.PICKUP;
-				break;
-			case InvenSortFunc.eSortItem.RANK_UP:
-			case InvenSortFunc.eSortItem.RANK_DOWN:
-				m_eCurGroup = InvenSortFunc.eGroupCostume.RANK;
-				break;
-			case InvenSortFunc.eSortItem.FIGHTER:
-			case InvenSortFunc.eSortItem.WIZARD:
-			case InvenSortFunc.eSortItem.ARCHER:
-				m_eCurGroup = InvenSortFunc.eGroupCostume.JOB;
-				break;
-		}
-
-		// If switching the toggle on reaches TapFunc, the matching sort method returns early
-		// because m_eCurGroup already equals that group.
+		// The saved key is read afresh on every opening, so RANK_DOWN lights the rank toggle even
+		// when the key was changed elsewhere since the last opening.
+		int curToggle = ToggleOf(InvenSortFunc.CostumeSortKey);
+
+		// Lighting a toggle here is not a choice: only a click reaches ToggleClick.
 		for (byte i = 0; i < m_Toggle.Length; i++)
 		{
 			m_Toggle[i].startsActive = false;
@@ -344,91 +346,86 @@
 			m_Toggle[i].Set(false);
 		}
 
-		m_Toggle[System.Convert.ToByte(m_eCurGroup)].value = true;
-		m_Toggle[System.Convert.ToByte(m_eCurGroup)].Set(true);
-
-		m_SortState = InvenSortFunc.CostumeSortKey;
+		m_Toggle[curToggle].value = true;
+		m_Toggle[curToggle].Set(true);
 	}
 	
-	void TapFunc()
-	{
-		// Acts on every toggle that is on: index 0 picks up, index 1 sorts by rank, index 2 sorts
-		// by job.
+	/// <summary>
+	/// Click handler shared by all toggles; finds the tapped one and steps its sort key. It does
+	/// not look at the toggle's value, so it works whether or not the toggle has already reacted.
+	/// </summary>
+	void ToggleClick(GameObject go)
+	{
 		for (byte i = 0; i < m_Toggle.Length; i++)
 		{
-			if (m_Toggle[i].value == false)
+			if (m_Toggle[i].gameObject != go)
 			{
 				continue;
 			}
 
-			switch (i)
-			{
-				case 0:	// 픽업
-				{
-					PickUpSort();
-				}
-				break;
-
-				case 1:	// 등급 ( 상 -하 순서로 정렬 시킴 )
-				{
-					RankSort();
-				}
-				break;
-
-				case 2:	// 직업군 (전사,마법,궁)
-				{
-					JobSort();
-				}
-				break;
-			}
-		}
-	}
-	// 픽업 정렬
-	void PickUpSort()
-	{
-		if (m_eCurGroup == InvenSortFunc.eGroupCostume.PICKUP)
-		{
-			return;
-		}
-
-		m_SortState = InvenSortFunc.eSortItem.PICKUP;
-
-		m_eCurGroup = InvenSortFunc.eGroupCostume.PICKUP;
-
-		SortOk();
-	}
-	// 등급 정렬
-	void RankSort()
-	{
-		if (m_eCurGroup == InvenSortFunc.eGroupCostume.RANK)
-		{
-			return;
-		}
-
-		// Choosing the rank group always starts from RANK_UP.
-		m_SortState = InvenSortFunc.eSortItem.RANK_UP;
-		
-		m_eCurGroup = InvenSortFunc.eGroupCostume.RANK;
-
-		SortOk();
-	}
-	// 직업군
-	void JobSort()
-	{
-		if (m_eCurGroup == InvenSortFunc.eGroupCostume.JOB)
-		{
-			return;
-		}
-
-		// Choosing the job group always starts from FIGHTER.
-		m_SortState = InvenSortFunc.eSortItem.FIGHTER;
-		
-		m_eCurGroup = InvenSortFunc.eGroupCostume.JOB;
-
-		SortOk();
-	}
-
-	void SortOk()
+			StepSort(i);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the tapped toggle's key that follows the saved one. With RANK_UP saved, the rank
+	/// toggle gives RANK_DOWN and the job toggle gives FIGHTER.
+	/// </summary>
+	void StepSort(int toggle)
+	{
+		// Toggles beyond the table have no sort keys.
+		if (toggle >= ToggleKeys.Length)
+		{
+			return;
+		}
+
+		InvenSortFunc.eSortItem[] keys = ToggleKeys[toggle];
+		int cur = KeyIndex(keys, InvenSortFunc.CostumeSortKey);
+
+		// A toggle with a single key has nothing to step to, so tapping it again changes nothing.
+		if ((cur > -1) && (keys.Length == 1))
+		{
+			return;
+		}
+
+		// cur is -1 when the saved key belongs to another toggle, which leads to the first key.
+		SortOk(keys[(cur + 1) % keys.Length]);
+	}
+
+	/// <summary>
+	/// Index of the toggle that offers the key, or 0 when no toggle does.
+	/// </summary>
+	static int ToggleOf(InvenSortFunc.eSortItem key)
+	{
+		for (int i = 0; i < ToggleKeys.Length; ++i)
+		{
+			if (KeyIndex(ToggleKeys[i], key) > -1)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Position of the key in the array, or -1 when it is not there.
+	/// </summary>
+	static int KeyIndex(InvenSortFunc.eSortItem[] keys, InvenSortFunc.eSortItem key)
+	{
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			if (keys[i] == key)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	void SortOk(InvenSortFunc.eSortItem key)
 	{
 		// 열려있지 않은상황에선 소팅하면 안됨...
 		if (gameObject.activeSelf == false)
@@ -438,7 +435,7 @@
 
 		// The key is stored before the callback, so a callback that reads CostumeSortKey sees the
 		// new choice.
-		InvenSortFunc.CostumeSortKey = m_SortState;
+		InvenSortFunc.CostumeSortKey = key;
 
 		if (m_OkFunc != null)
 		{
